The rotation checks in the piece tests compare quaternions by feeding an angle into a range assert, so a failure reports only a bare number and never which rotation was expected or what was found. The rotation coverage is also thin. RotateObject is never followed through a full turn or placed under a turned parent. BillBoard is only tried on a board without a parent. DetachChildren is checked for kept position and scale but not for kept rotation. I want a readable way to compare rotations, and cases that pin down these behaviours.

The test class already has two comparison helpers named Near. One takes floats and the other takes Vector3s. The vector one is there mainly for its message: it prints "expected != actual" when the difference is too long. Rotations have no such helper. The RotateObject test works around that by writing Assert.InRange(Quaternion.Angle(expected, actual), 0, 0.1f) three times. The check is correct, but when it fails xUnit reports only that some angle lies outside 0..0.1. Nothing in the message says which object failed, what the expected orientation was, or where the object actually ended up. That hurts most for rotations, because the usual mistake is composing on the wrong side, which gives a result that is consistently off in a way the raw angle doesn't explain.

So the first piece is a third Near overload for Quaternion, with a default tolerance of 0.1 degrees to match the existing checks. It computes Quaternion.Angle, asserts the angle is at most the tolerance, and puts both rotations' eulerAngles and the angle itself in the message. Quaternion.Angle is never negative, so "angle <= 0.1" accepts exactly what InRange(angle, 0, 0.1f) accepts now. Replacing the three existing asserts with the helper therefore loosens nothing. Overload resolution causes no trouble: Near(0, x) and Near(0.5f, x) still bind to the float version, because nothing converts implicitly to Quaternion.

Take the wheel check after two seconds. The wheel is tilted 30° about Z and turns 90 per second about its own Y. If the script composed the turn on the wrong side, today's failure would read like "Assert.InRange() Failure, range 0 - 0.1, actual 60" or some other bare figure. With the helper, the message shows the expected euler triple next to the actual one, so the wrong-side composition can be read straight off the output.

I considered a generic Assert.True with a hand-built message at each call site. That would repeat the message formatting every time, and the file has already set the pattern of one named helper per value type. A comparer object for Assert.Equal would not fit either, since the vector helper deliberately uses a tolerance and a custom message rather than equality.

With a readable comparison in place, the RotateObject test can go further than two seconds. Two more seconds bring the wheel to 360° about its own Y, which is back at tilt exactly, and the fan to -180° about X. Quaternion.Angle compares with the absolute dot product, so whether the script's accumulated quaternion lands on tilt or on its negative makes no difference. This catches a script that clamps or wraps its angle badly past 180°, which the current one-and-two-second checks would miss. The existing comment about 90° and 180° stays true, and the new checks get a short comment of their own.

The "own axis" claim deserves a case where own and world axes actually differ for the object's local frame. The wheel tilt covers part of that, but only through its own world rotation. Under a parent the question is whether the script turns about the local Y of its transform or about world Y. A new test builds a Hub turned Euler(0, 0, 90), which swings its Y axis to world (-1, 0, 0). Under it go a Spoke turning 90 per second about Y and a Still with speed 0. After one second, Spoke's localRotation should be AngleAxis(90, up) and its world rotation turn * AngleAxis(90, up). Had the script rotated about world Y, its world rotation would instead be AngleAxis(90, up) * turn, which differs from the expected value by 120 degrees. Still and the script-free Hub must both keep exactly turn. That pins down that speed 0 really leaves the object alone, and that a child's script never disturbs its parent. It uses only Axises.Y and Build.Obj with a parent, both already used this way in the file. I leave out a Z-axis case because no Z axis appears in these tests.

BillBoard gets the same kind of sharpening. Its test places one board at the root and checks that its forward equals the normalized direction to the camera, before and after the camera moves. A board whose parent is turned shows whether the script sets a world-space facing or only something relative to its parent. The scene gains a Holder at (-3, 0, 0) turned 90° about Y, with a Turned board under it. Both assertion spots then check Turned's forward against the direction from its own world position to the camera. The check reads transform.position for both ends, so it doesn't depend on whether Build.Obj takes local or world coordinates for a child. The current comment ("Forward points from the board toward the camera") already describes what the new checks assert, and a short comment in the scene explains why the second board is there.

DetachChildren is the third spot. The test records lampAt and bulbAt before the wait, and after 0.6 s asserts that the world positions and the 2x scale survive the unparenting. Rotation is the one part of the world transform it never checks, yet the group is deliberately turned 90° about Y before the frames run. Lamp's local rotation is identity under the group, and so is Bulb's under Arm. That puts both world rotations at Euler(0, 90, 0) before detaching, and they should still be there afterwards if the script keeps world transforms, as the position check suggests it does. I record lampTurn and bulbTurn next to lampAt and bulbAt. After the wait I compare each against the current rotation, and I pin lampTurn to Euler(0, 90, 0) the same way bulbAt is pinned to (12, 2, 0). The comment that lists what is kept has to name rotation too, or it would understate what the test checks.

Timing needs no new assumptions. Every new check sits at a time the test already waits for, or a whole number of seconds past one: four seconds for the full turn, one for the parented case. The existing rotation checks already rely on the frame clock being exact over one and two seconds at the fixed rate. Accumulating 3° per frame over 120 frames stays far inside 0.1° in single precision.

Nothing outside the test class changes. The Near overloads are static and private to the class. The added objects live only inside their own Scene builds. Every test still ends with NoErrors, so any exception the added objects raise shows up there. The existing test names stay the same and one new Fact is added, so a filter that targets existing tests by name still matches the same tests.

@@ -32,6 +32,16 @@
 	/// Compares the length of the difference vector and names both vectors in the failure message.
 	/// </summary>
 	static void Near(Vector3 expected, Vector3 actual, float within = 1e-3f) { Assert.True((expected - actual).magnitude <= within, expected + " != " + actual); }
+
+	/// <summary>
+	/// Compares two rotations by the angle between them, 0.1° by default, and names both as Euler
+	/// angles in the failure message.
+	/// </summary>
+	static void Near(Quaternion expected, Quaternion actual, float within = 0.1f)
+	{
+		float angle = Quaternion.Angle(expected, actual);
+		Assert.True(angle <= within, expected.eulerAngles + " != " + actual.eulerAngles + " (" + angle + "°)");
+	}
 
 	[Fact]
 	public void FourSidesTransitionClosesThePanelsFadesTheMusicAndLoadsItsLevelOnce()
@@ -226,30 +236,68 @@
 		Run("wait 1");
 		// The turn is about the wheel's own Y axis, so it composes after the 30° tilt: 90° after
 		// one second, 180° after two. The fan's -45 per second over two seconds gives -90 about X.
-		Assert.InRange(Quaternion.Angle(tilt * Quaternion.AngleAxis(90, Vector3.up), wheel.transform.rotation), 0, 0.1f);
+		Near(tilt * Quaternion.AngleAxis(90, Vector3.up), wheel.transform.rotation);
 		Run("wait 1");
-		Assert.InRange(Quaternion.Angle(tilt * Quaternion.AngleAxis(180, Vector3.up), wheel.transform.rotation), 0, 0.1f);
-		Assert.InRange(Quaternion.Angle(Quaternion.AngleAxis(-90, Vector3.right), fan.transform.rotation), 0, 0.1f);
+		Near(tilt * Quaternion.AngleAxis(180, Vector3.up), wheel.transform.rotation);
+		Near(Quaternion.AngleAxis(-90, Vector3.right), fan.transform.rotation);
+		// Four seconds make a full turn of the wheel, back at its tilt, and half a turn of the
+		// fan.
+		Run("wait 2");
+		Near(tilt, wheel.transform.rotation);
+		Near(Quaternion.AngleAxis(-180, Vector3.right), fan.transform.rotation);
+		NoErrors();
+	}
+
+	[Fact]
+	public void RotateObjectUnderATurnedParentKeepsToItsOwnAxis()
+	{
+		GameObject hub = null, spoke = null, still = null;
+		Quaternion turn = Quaternion.Euler(0, 0, 90);
+		Scene(() =>
+		{
+			// The hub is turned 90° about Z, so the Y axis of its children points along world -X.
+			hub = Build.Obj("Hub");
+			hub.transform.rotation = turn;
+			spoke = Build.Obj("Spoke", hub);
+			Build.Add<RotateObject>(spoke, r => { r.axis = Axises.Y; r.speed = 90; });
+			still = Build.Obj("Still", hub);
+			Build.Add<RotateObject>(still, r => { r.axis = Axises.Y; r.speed = 0; });
+		});
+		Run("wait 1");
+		// Spoke turns 90° about its own Y, which composes after the hub's turn. Still, at speed 0,
+		// and the hub, which has no script, keep the hub's turn.
+		Near(Quaternion.AngleAxis(90, Vector3.up), spoke.transform.localRotation);
+		Near(turn * Quaternion.AngleAxis(90, Vector3.up), spoke.transform.rotation);
+		Near(turn, still.transform.rotation);
+		Near(turn, hub.transform.rotation);
 		NoErrors();
 	}
 
 	[Fact]
 	public void BillBoardFacesTheMainCamera()
 	{
-		GameObject cam = null, board = null;
+		GameObject cam = null, board = null, turned = null;
 		Scene(() =>
 		{
 			cam = Build.MainCamera(new Vector3(0, 5, -10), Vector3.zero);
 			board = Build.Obj("Board", null, 4, 1, 2);
 			Build.Add<BillBoard>(board);
+			// A second board hangs under a holder turned 90° about Y, and must face the camera in
+			// world space all the same.
+			GameObject holder = Build.Obj("Holder", null, -3, 0, 0);
+			holder.transform.rotation = Quaternion.Euler(0, 90, 0);
+			turned = Build.Obj("Turned", holder, 0, 2, 0);
+			Build.Add<BillBoard>(turned);
 		});
 		Run("wait 0.1");
 		// Forward points from the board toward the camera. It is checked again one frame after the
 		// camera moves.
 		Near((cam.transform.position - board.transform.position).normalized, board.transform.forward);
+		Near((cam.transform.position - turned.transform.position).normalized, turned.transform.forward);
 		cam.transform.position = new Vector3(-6, 3, 8);
 		Player.Frames(1);
 		Near((cam.transform.position - board.transform.position).normalized, board.transform.forward);
+		Near((cam.transform.position - turned.transform.position).normalized, turned.transform.forward);
 		NoErrors();
 	}
 
@@ -287,6 +335,7 @@
 			group.transform.localScale = new Vector3(2, 2, 2);
 		});
 		Vector3 lampAt = lamp.transform.position, bulbAt = bulb.transform.position;
+		Quaternion lampTurn = lamp.transform.rotation, bulbTurn = bulb.transform.rotation;
 		Run("wait 0.4");
 		Assert.False(props.GetComponent<Renderer>().enabled);
 		Assert.False(props.transform.Find("Chair").GetComponent<Renderer>().enabled);
@@ -297,14 +346,18 @@
 		Assert.Equal(group.transform, lamp.transform.parent);
 		Run("wait 0.2");
 		// At 0.4 s Lamp is still under Group. By 0.6 s Lamp and Bulb, which carry renderers, are
-		// unparented with world position and the 2x scale kept, while Arm, which has no renderer,
-		// stays under Group.
+		// unparented with world position, world rotation and the 2x scale kept, while Arm, which
+		// has no renderer, stays under Group. Both start with no turn of their own, so their world
+		// rotation is the group's 90° about Y.
 		Assert.Null(lamp.transform.parent);
 		Assert.Null(bulb.transform.parent);
 		Assert.Equal(group.transform, arm.transform.parent);
 		Near(lampAt, lamp.transform.position);
 		Near(bulbAt, bulb.transform.position);
 		Near(new Vector3(12, 2, 0), bulbAt);
+		Near(lampTurn, lamp.transform.rotation);
+		Near(bulbTurn, bulb.transform.rotation);
+		Near(Quaternion.Euler(0, 90, 0), lampTurn);
 		Near(new Vector3(2, 2, 2), lamp.transform.localScale);
 		NoErrors();
 	}
